Reshaping a nailboard arc through the API takes separate assignments to radius, angle and rotation. Each one looks up the core object again and writes immediately, so if a later value cannot be converted, the arc is left half changed, with a new radius but the old angle. Callers should be able to give any combination of the three in one call. Values they leave out must keep their current setting, and nothing may be written until every given value has been converted. The existing properties must behave exactly as they do now.

The setters for Radius, Angle and Rotation all have the same shape. Each calls HpdAccessBegin to get the core object, reads the current holder, asks the incoming property for its ValueHolder, writes that by reflection, works out an editor class name and hands everything to InvokePropertyStorageCommand. HpdAccessEnd closes the access. Taken one at a time, that is sound. The trouble starts when somebody wants to change the shape of an arc, because a shape is not one value.

Conversion and writing sit side by side in each setter, so no moment exists at which all the new values are known to be good and none is stored yet. The first setter has already written and sent its storage command before the second one calls GetValueHolder on its own argument. That ordering is the cause of the half-changed arc, and nothing a caller does with the three properties can avoid it, short of reading the old values and putting them back.

Take an arc with radius 10, angle 90 and rotation 0 that should become 25, 180 and 45. With three assignments the outcome is right when all goes well, after three lookups. Now suppose GetValueHolder throws for the angle argument. Radius_VH already holds 25, Angle_VH still holds 90, and the rotation assignment is never reached. The arc ends at 25, 90, 0, a shape that nobody asked for, with a storage command for the radius already issued.

So I want one public method on the class, SetArcGeometry, taking radius, angle and rotation. It does one HpdAccessBegin, converts every given argument into a local ValueHolder, and only then starts writing. For the same failing input the exception comes out of the conversion step, before the first write, and the arc stays at 10, 90, 0. For the good input it ends at 25, 180, 45 after a single lookup.

All three parameters are optional and default to null, and null means that the value is left alone. A caller who wants a new radius and rotation can name just those two, and 10, 90, 0 becomes 25, 90, 45 without the angle being touched or a storage command being sent for it. Requiring all three would push callers to read the current angle first only to pass it back, which brings back an extra lookup and a pointless write.

That gives null a different meaning here than it has for the properties, where the setters probably reject it before they reach the lookup. I think the difference is justified, since an omitted argument in a combined call naturally reads as no change, while assigning null to a property does not. The summary comment has to say so plainly. Calling the method with nothing at all is then legal: it runs the access checks and writes nothing.

Angle and rotation share the type AngleProperty, so swapping them positionally would compile without complaint. I keep the order radius, angle, rotation, and with optional parameters the named form is the natural way to call it. Splitting the types or adding a small carrier class for the three values would prevent the slip, but either would be a lot of new surface for one method.

For the writing itself I do not want an eighth, ninth and tenth copy of the reflection and editor-attribute block. The three setters differ only in which core property they name, so I move that block into a private StoreValueHolder, which takes the core object, the property name and the old and new holders. The setters for Radius, Angle and Rotation call it, and so does the new method. That way a value stored through the combined call reaches InvokePropertyStorageCommand with the same arguments as one stored through its property.

The old value is passed in by the caller instead of being fetched by reflection inside the helper. Reading it through PropertyInfo would wrap any exception from the getter in a TargetInvocationException, a different thing from what the direct read gives today. Passing it also keeps the order of work in the setters: C# evaluates arguments left to right, so the old holder is read first, then GetValueHolder runs, then the write happens, exactly as in the present statements.

I considered having the setters simply forward to the combined method, with Radius calling it with only a radius. It would work for non-null values, but the setters already have their own lookup and their own catch, so an exception would pass through ResolveAllExceptions twice. Whether that is harmless depends on the resolver, and I see no reason to rely on it. Sharing the lower-level helper, which has no try block of its own, avoids the question.

The promise has a limit that I should not overstate. Conversion failures leave the arc untouched, but if a core setter or InvokePropertyStorageCommand throws during the write phase, values stored earlier in the same call stay stored. Rolling them back would mean issuing further storage commands, and I have no basis for assuming that those would succeed. Each given value also still sends its own command, so undo probably still works one value at a time. Grouping them would be a separate piece of work.

In the combined call each old holder is read just before its own write, not all at the start. If writing Radius_VH had any effect on Angle_VH in the core class, the old angle passed along would be the one really being replaced, which matches three assignments in a row. I write in the order radius, angle, rotation. The three are probably independent in the core object, and that is worth checking once. So is passing one AngleProperty as both angle and rotation, in case GetValueHolder returns a shared holder.

Nothing changes in how an arc object comes into being. The nailboard factory builds it from the occurrence ID alone, and that constructor keeps its signature. Its comment says that an unknown or deleted ID shows up only on the first property access; with a public method that also performs the lookup, that is too narrow, so the wording needs to cover method calls too. The description at the top of the file should mention the combined write as well.

Tests should pin four things. Setting all three values gives the same core holders as three assignments. Leaving one out keeps its holder and sends no command for it. An argument whose conversion fails leaves all three holders as they were and sends no command, including when it is the last of the three. Finally, each single property should still send one command with the old value, the new value and the same editor class name as before, since those setters now go through the shared helper.

@@ -6,7 +6,8 @@
  * capture the old value, write the new one by reflection and pass both values to
  * InvokePropertyStorageCommand. Exceptions raised inside the try blocks are converted by
  * ExceptionResolver.ResolveAllExceptions before they are rethrown. Position, line pattern and the
- * three arc point positions go through extension helpers instead.
+ * three arc point positions go through extension helpers instead. SetArcGeometry writes radius,
+ * angle and rotation after one lookup; it shares StoreValueHolder with those three setters.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -368,22 +369,9 @@
 
                     OccNArc hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    ValueHolder OldValue = hpdObject.Rotation_VH;
                     // The AngleProperty provides its value as a ValueHolder so that it can be
                     // stored in Rotation_VH directly.
-                    ValueHolder NewValue = value.GetValueHolder();
-                    var prop = hpdObject.GetType().GetProperty(nameof(OccNArc.Rotation_VH));
-                    prop.SetValue(hpdObject, NewValue);
-
-                    object[] atrb = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string EdtClass = prop.Name;
-
-                    if (atrb == null || atrb.Length == 0)
-                    {
-                        EdtClass = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, OldValue, NewValue, EdtClass);
+                    StoreValueHolder(hpdObject, nameof(OccNArc.Rotation_VH), hpdObject.Rotation_VH, value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception e)
@@ -480,21 +468,7 @@
 
                     OccNArc hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    ValueHolder OldValue = hpdObject.Radius_VH;
-                    // Same write sequence, targeting Radius_VH.
-                    ValueHolder NewValue = value.GetValueHolder();
-                    var prop = hpdObject.GetType().GetProperty(nameof(OccNArc.Radius_VH));
-                    prop.SetValue(hpdObject, NewValue);
-
-                    object[] atrb = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string EdtClass = prop.Name;
-
-                    if (atrb == null || atrb.Length == 0)
-                    {
-                        EdtClass = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, OldValue, NewValue, EdtClass);
+                    StoreValueHolder(hpdObject, nameof(OccNArc.Radius_VH), hpdObject.Radius_VH, value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception e)
@@ -535,21 +509,7 @@
 
                     OccNArc hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    ValueHolder OldValue = hpdObject.Angle_VH;
-                    // Same write sequence, targeting Angle_VH.
-                    ValueHolder NewValue = value.GetValueHolder();
-                    var prop = hpdObject.GetType().GetProperty(nameof(OccNArc.Angle_VH));
-                    prop.SetValue(hpdObject, NewValue);
-
-                    object[] atrb = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string EdtClass = prop.Name;
-
-                    if (atrb == null || atrb.Length == 0)
-                    {
-                        EdtClass = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, OldValue, NewValue, EdtClass);
+                    StoreValueHolder(hpdObject, nameof(OccNArc.Angle_VH), hpdObject.Angle_VH, value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception e)
@@ -619,9 +579,45 @@
 
         /// <summary>
         /// Stores only the ID; no lookup happens here, so an unknown or deleted ID shows up only on
-        /// the first property access.
+        /// the first property access or method call.
         /// </summary>
         internal OccNbArc(string id) : base(id) { }
+        /// <summary>
+        /// Sets radius, angle and rotation in one call. An argument that is omitted or null keeps
+        /// its current value. All given values are converted before the first one is written, so a
+        /// value that cannot be converted leaves the arc unchanged.
+        /// </summary>
+        public void SetArcGeometry(LengthProperty radius = null, AngleProperty angle = null, AngleProperty rotation = null)
+        {
+            try
+            {
+                OccNArc hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // Every conversion happens here, ahead of the first write below.
+                ValueHolder newRadius = radius?.GetValueHolder();
+                ValueHolder newAngle = angle?.GetValueHolder();
+                ValueHolder newRotation = rotation?.GetValueHolder();
+
+                if (radius != null)
+                {
+                    StoreValueHolder(hpdObject, nameof(OccNArc.Radius_VH), hpdObject.Radius_VH, newRadius);
+                }
+                if (angle != null)
+                {
+                    StoreValueHolder(hpdObject, nameof(OccNArc.Angle_VH), hpdObject.Angle_VH, newAngle);
+                }
+                if (rotation != null)
+                {
+                    StoreValueHolder(hpdObject, nameof(OccNArc.Rotation_VH), hpdObject.Rotation_VH, newRotation);
+                }
+
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
         /// <summary>
         /// Runs three checks in order: the API must be initialized, the ID must resolve to an
         /// OccNArc, and the occurrence must still be registered with its parent organizer. Each
@@ -664,5 +660,26 @@
                 _ID = hpdObject.ID;
             }
         }
+        /// <summary>
+        /// Writes one ValueHolder property of the core object by reflection and passes the old and
+        /// new values to InvokePropertyStorageCommand. The caller reads oldValue before the write
+        /// and converts any exception.
+        /// </summary>
+        private void StoreValueHolder(OccNArc hpdObject, string propertyName, ValueHolder oldValue, ValueHolder newValue)
+        {
+            var prop = hpdObject.GetType().GetProperty(propertyName);
+            prop.SetValue(hpdObject, newValue);
+
+            // The editor class name stays empty unless the property carries an EditorAttribute.
+            object[] atrb = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+            string EdtClass = prop.Name;
+
+            if (atrb == null || atrb.Length == 0)
+            {
+                EdtClass = string.Empty;
+            }
+
+            InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, EdtClass);
+        }
     }
 }
